A saved action can only be turned back into an action one at a time, so code restoring several for one match must write its own loop. Let callers rebuild a whole series in one call, keeping order and showing which saved forms produced nothing.

Today GenAction takes one Match and returns one action. It resolves the native method on the object's own class, invokes it, raises any native exception, and gives null when the result pointer is zero. Nothing here handles a series, so anyone holding several saved forms has to repeat the loop and decide alone what a null in the middle means. Dropping it silently would shift every later action against the saved form it came from.

I want a static GenActions on SerializedAction that takes the saved forms and the match and returns a managed list. It should go through the public GenAction rather than repeat the native invoke: SerializedStartSequence and other managed subclasses override GenAction, and a virtual call reaches those overrides as well as native ones. I prefer a filled list to a lazy iterator, because with an iterator each action would be built only when the caller reaches it, possibly after the match has changed. Taking IEnumerable admits arrays and managed lists alike, and needs the System.Collections.Generic import. An Il2Cpp list is not a managed IEnumerable, so a caller holding one has to copy it first.

Take three saved forms where the second yields a zero pointer. Under the present lines that is three separate calls giving an action, null and an action. With GenActions it is one list of three entries with null at index 1, so index 2 still belongs to the third saved form. An empty input gives an empty list. If one GenAction throws, the exception reaches the caller and no partial list is returned, which seems right for a series meant to be used whole.

GenAction itself keeps its signature and result, so AddUndoEffect and the existing overrides are unaffected. A test should pin down the order, the null kept in its place, the empty input, and that a managed subclass's override is the one that runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.Runtime;
@@ -51,4 +52,20 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Soldedex.actions.Action>(result);
     }
+
+    /// <summary>
+    /// Builds the actions for a series of saved forms, all for the given match and in the order
+    /// given. The list has one entry per saved form, null where GenAction gives no action, so
+    /// positions line up with the input. Every action is built before this returns.
+    /// </summary>
+    public static List<Soldedex.actions.Action> GenActions(IEnumerable<SerializedAction> savedActions, Match m)
+    {
+        List<Soldedex.actions.Action> actions = new List<Soldedex.actions.Action>();
+        foreach (SerializedAction savedAction in savedActions)
+        {
+            // Virtual call, so overrides in managed subclasses run too.
+            actions.Add(savedAction.GenAction(m));
+        }
+        return actions;
+    }
 }
